A dashboard that shows follow-up statistics has to call the Expected, Missed and Done methods one by one and then merge three separate results itself. I want one call that returns all three statistics, with the same filters, in a single DataSet whose tables can be told apart by name.

Today the Expected, Missed and Done statistics each have their own method. Each one calls a different FollowUpDAL procedure with the same FollowupParam set and returns its own DataSet. A failure is logged and shows up as an empty DataSet. A caller that wants all three has to call them separately and combine the results. That combining is awkward. Each DataSet's tables probably carry the default name "Table", so two of them cannot sit in one DataSet without renaming. A DataTable that already belongs to one DataSet also cannot be added to another as it is.

I will add a combined method, FollowupStatistics_GetAll. It calls the three existing methods rather than the DAL directly, so each statistic keeps its current error handling and logging. A small private helper copies each source table, renames the copy and adds it to the result. Copying avoids the "belongs to another DataSet" problem. Naming by statistic lets callers select tables with ds.Tables["Missed"] instead of relying on positions.

Naming works like this. The first table from a statistic gets the bare prefix, and any further tables get the prefix plus their index. Say the Expected and Missed procedures each return one table named "Table" and Done returns two. The result then holds "Expected", "Missed", "Done" and "Done1". Say Missed fails. Its method logs the error and returns an empty DataSet, so the result holds only "Expected", "Done" and "Done1". The other two statistics are still delivered. The helper also skips a null source, in case a DAL call ever returns null instead of a DataSet.

Edge cases: all three calls read the same filter properties, so the caller sets them once before calling. The existing three methods are unchanged, and so are their results. The method still runs three queries, because merging is only about shape. I will extend the summary comment above the statistics methods to point to the combined call. A test should pin down three things: the table names for single-table and multi-table results, that a failing statistic simply contributes no tables, and that the copied rows match what the individual methods return.

@@ -427,7 +427,8 @@
 
        /// <summary>
        /// The Expected, Missed and Done statistics methods all send the same FollowupParam set and
-       /// differ only in the DAL procedure they call.
+       /// differ only in the DAL procedure they call. FollowupStatistics_GetAll runs all three and
+       /// returns their tables together.
        /// </summary>
        public DataSet FollowupStatisticsExpected()
        {
@@ -475,6 +476,31 @@
            }
 
            return ds;
+       }
+
+       /// <summary>
+       /// Returns the Expected, Missed and Done statistics in one DataSet. Tables are named after
+       /// their statistic ("Expected", then "Expected1" and so on); a failed statistic adds none.
+       /// </summary>
+       public DataSet FollowupStatistics_GetAll()
+       {
+           DataSet ds = new DataSet();
+           AddStatisticsTables(ds, "Expected", this.FollowupStatisticsExpected());
+           AddStatisticsTables(ds, "Missed", this.FollowupStatisticsMissed());
+           AddStatisticsTables(ds, "Done", this.FollowupStatisticsDone());
+           return ds;
+       }
+
+       private static void AddStatisticsTables(DataSet target, string prefix, DataSet source)
+       {
+           if (source == null)
+               return;
+           for (int i = 0; i < source.Tables.Count; i++)
+           {
+               DataTable dt = source.Tables[i].Copy();
+               dt.TableName = i == 0 ? prefix : prefix + i;
+               target.Tables.Add(dt);
+           }
        }
 
        /// <summary>
